When a tension zone tooltip comes out empty, nothing tells whether there was no tension, the load was too small, or the plastic limit was missing. When it does print, its second line can contradict itself, such as a load shown as smaller than a limit it exceeds, and that also passes silently. We want diagnostics through standard .NET tracing that give the reason for each empty tooltip and warn when the printed numbers are doubtful, with the values involved. Warnings should be on by default and the empty cases quiet. Tooltip texts must stay exactly as they are.

DesignTensionStressToolTip has three ways to end in an empty string: the tension is null, its load is below Math.Pow(10, -2), or it has no plastic limit. The first two share one condition, and none of them leaves a trace. Someone who finds a blank where a tension check was expected has to step through with a debugger to learn which case applied. The third is the most interesting, because there the load is large enough to matter and the check still does not appear.

The second gap is in TensionToolTip. The sign follows the capacity of the tension passed in, while the load and limit come from the weaker side, the one with the lower plastic limit. Those are two different objects whenever otherTension wins, so the line can state something that is arithmetically false. The method picks otherTension on its plastic limit alone, without asking whether that side has one.

Take a tension with load 30, limit 40 and capacity, next to an otherTension with load 38 and limit 35. The other side is weaker, so today the line reads "38 kN/m < 35 kN/m" and nothing marks it as odd. Under the new lines the text is identical, but the check sees that capacity is claimed while 38 > 35, and a warning records 38, 35 and the tension's own load of 30. If the other load is 20 instead, the line reads "20 kN/m < 35 kN/m", which is consistent, and no warning appears.

For the empty case, a tension with load 0.004 returns an empty string both before and after. The difference is a verbose event saying that 0.004 kN/m is below 0.01 kN/m. To tell this apart from a null tension I split the combined condition in two. The order stays the same, null first and then the load, so a null never reaches GetLoad.

I could make the sign follow the weaker side instead of warning about it. That would change printed text, and the sign may well be meant to agree with the break wording on the first line, which also uses the tension's own HasCapacity. Which of the two is right is an engineering decision, so I only make the contradiction observable and leave the output alone. The warnings should help whoever takes that decision later.

For the mechanism I use a TraceSource from System.Diagnostics, so no constructor parameter is needed and whoever builds this class is unaffected. CombinedNormalAndShearLoadTable appends the result straight to its text and passes a connected tension that may be null, so the method may run often and empty results are probably routine. That is why the source starts at the Warning level: a missing tension or a tiny load is Verbose, a missing plastic limit is Information, and only doubtful numbers show up unasked. How the level gets raised depends on how the host program configures tracing, which still has to be checked.

In the comparison, load equal to limit is not reported under either sign. I do not want a warning on the boundary, where either reading of capacity is defensible. When the weaker side has no plastic limit I report that and stop, since comparing against a limit that does not exist would only add a misleading second message. With a null otherTension the weaker side is the tension itself, and the same check then catches a tension whose HasCapacity disagrees with its own numbers.

A test should pin the returned strings for all three empty cases and for the 30/40 against 38/35 pair, so the diagnostics demonstrably leave the text alone. With a listener attached, that pair should give exactly one warning, the variant with load 20 none, and an otherTension without a plastic limit but chosen as weaker exactly one. It would also be worth checking that a null tension emits nothing at the default level.

@@ -4,6 +4,7 @@
  * when the tension is null, its load is below 0.01, or it has no plastic limit.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Common.ExtensionMethods;
 using Common.Language.Mechanics;
@@ -15,6 +16,9 @@
 {
     public class PdfTensionZoneToolTip
     {
+        // Only warnings are traced by default. The reasons for an empty tooltip need a more detailed level.
+        private static readonly TraceSource trace = new TraceSource("PrefabPrint.PdfTensionZoneToolTip", SourceLevels.Warning);
+
         private readonly IPdfBuilder pdfBuilder;
         private readonly MechanicsLanguage mechanicsLanguage = new MechanicsLanguage();
 
@@ -25,8 +29,16 @@
 
         public string DesignTensionStressToolTip(TensionCapacity tension, TensionCapacity otherTension)
         {
-            if (tension == null || tension.GetLoad() < Math.Pow(10, -2))
+            if (tension == null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Tension zone tooltip is empty: there is no tension.");
+                return "";
+            }
+
+            if (tension.GetLoad() < Math.Pow(10, -2))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Tension zone tooltip is empty: load {0} kN/m is below {1} kN/m.",
+                    tension.GetLoad(), Math.Pow(10, -2));
                 return "";
             }
 
@@ -38,6 +50,8 @@
                     .ToString();
             }
 
+            trace.TraceEvent(TraceEventType.Information, 0, "Tension zone tooltip is empty: load {0} kN/m has no plastic limit.",
+                tension.GetLoad());
             return "";
         }
 
@@ -49,9 +63,33 @@
             // The weaker side is the one with the lower plastic limit. For example, 40 against 35
             // picks otherTension, and a tie keeps tension.
             var weakerTension = otherTension == null ? tension : (otherTension.GetPlasticLimit() < tension.GetPlasticLimit() ? otherTension : tension);
+            TraceDoubtfulNumbers(tension, weakerTension);
             return pdfBuilder.Add.Text().Append(weakerTension.GetLoad()).Append(" kN/m").Append(capacity)
                 .Append(weakerTension.GetPlasticLimit()).Append(" kN/m")
                 .GetText();
+        }
+
+        private static void TraceDoubtfulNumbers(TensionCapacity tension, TensionCapacity weakerTension)
+        {
+            if (!weakerTension.HasPlasticLimit())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tension zone tooltip uses a weaker side without a plastic limit: load {0} kN/m, limit {1} kN/m.",
+                    weakerTension.GetLoad(), weakerTension.GetPlasticLimit());
+                return;
+            }
+
+            // The sign follows the capacity of tension, so it can contradict the numbers of the weaker
+            // side. A load equal to the limit is not reported.
+            var load = weakerTension.GetLoad();
+            var plasticLimit = weakerTension.GetPlasticLimit();
+            bool contradicts = tension.HasCapacity() ? load > plasticLimit : load < plasticLimit;
+            if (contradicts)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Tension zone tooltip sign contradicts its numbers: load {0} kN/m, limit {1} kN/m, has capacity {2} for own load {3} kN/m.",
+                    load, plasticLimit, tension.HasCapacity(), tension.GetLoad());
+            }
         }
 
         private string Capacity(bool hasCapacity)
